When an achievement test fails today, the output says almost nothing useful. A wrong button sprite shows up as a bare "sprite0" against "sprite1", with no hint of which tier the row settled on. A missing log line or a wrong badge state is just "Expected True, got False". A data file that was not copied to the test output fails with a plain file-not-found error. Failures should instead explain themselves: the row's visible state, the expected log line, the counters behind the badge, and where the data file was expected. None of the existing checks should get weaker.

These tests build the achievement screen and then read back what the rows show: title text, current and max counts, fill amount, crystal text, which sprite the Get button carries, and whether the Done mark and stars are active. Most of those checks are bare xUnit assertions. When `Assert.Equal("sprite1", rows[0].btnGet.GetComponent<Image>().sprite.name)` fails, the report gives only the two sprite names. The reader still doesn't know whether the row was on the wrong tier, had the wrong count, or never got refreshed.

The boolean checks are worse. `Assert.True(rows[0].listStar[0].activeSelf)`, `Assert.True(rows[0].imgDone.activeSelf)`, `Assert.False(rows[0].btnGet.activeSelf)` and the three `badge.activeSelf` checks in the home badge test all report just "Expected: True, Actual: False" or, for the `Assert.False` checks, the reverse. The two `Assert.True(Logged(...))` checks in the claim test are the same. Nothing says which log line was expected, so a reader has to go back to the source to see that the missing line was the coin sound rather than the FB event.

The badge test is the hardest case. It moves through three states by changing `coutChickenKill`, `StarBoss4` and `Archiverment2` between frames. A failure gives no sign of which state it was in or what the counters held at that moment.

`Manager()` has a weakness too. It reads the data file from src/Data under `AppContext.BaseDirectory`. The comment already warns that the file must be copied there with the build. If it isn't, `File.ReadAllText` throws a FileNotFoundException from inside a helper, and every test fails the same way with nothing pointing at the build setup. A clear assertion before the read, naming the path and the copy step, turns that into a message that says what to fix.

The fix that fits these tests is better failure messages, not new behaviour checks. I want one helper that turns a row into a single line of text: its object name, title, current and max text, fill amount, crystal text, whether the Get button is shown and which sprite it carries, whether Done is shown, and the stars as a short pattern of asterisks and dashes. Every row-related assertion can append that line. A failure then shows the whole row as the controller left it.

For the sprite checks I considered leaving `Assert.Equal` alone. But xUnit's `Assert.Equal` for strings takes no user message, so the row description can't be attached to it. I'll put the sprite check in a small helper that asserts `sprite != null && sprite.name == expected` and passes a message naming the expected sprite plus the row description. That is the same condition as before, so the check is no weaker. A null sprite, which today ends in a NullReferenceException, now becomes an assertion failure that shows the row. All five sprite checks go through this helper: two in the screen test and three in the boss test.

The log checks get a similar helper. It still asserts on `Logged(line)` and adds the expected line to the message. I'm not trying to dump the whole log. The only log access this file uses is `Logged`, and I won't reach for anything in the test base that the file doesn't already call.

For the badge I'll add a helper that formats the three values the test varies. It reads `coutChickenKill` from `AchivermentManager` and `StarBoss4` and `Archiverment2` from PlayerPrefs. Each of the three badge assertions gets a message saying why the badge should or shouldn't show, followed by those counters. `PlayerPrefs.GetInt` on a key that isn't set returns 0, which is the state of the first check, so the helper is safe to call at any point in the test.

For the finished-row test, the Done mark, the hidden Get button and the all-stars check each get a message plus the row description. The title assertion between them stays an `Assert.Equal`. It already shows both titles, which is enough.

The data-file check goes at the top of `Manager()`. I'll compute the path once, assert `File.Exists(path)` with a message naming the path and the copy step, then read from that same variable. The comment above it needs a small change so it still describes what happens: the path is checked first and then read.

Some things stay exactly as they are. The crystal totals still use `Assert.Equal` on ints, where expected and actual say enough. So do the title and count texts, the float fill check with its precision of 3, and the sequence check in the saved-counters test. No PlayerPrefs key, setup step or expected value changes. The `Screen()` and `Model()` wiring is untouched.

Here is one example. Say the controller didn't advance row 0 after the first claim in the claim test. Today the star check fails with "Expected: True, Actual: False". Afterwards the message reads "first star should show after one claim; Row0: title "Pass 5 campaign levels", current 5 / 5, …, stars ------". That immediately shows the row stayed on the first tier.

A second example is the badge test's third state, with StarBoss4 at 2 and Archiverment2 at 1. If the controller ignored the one-star tier, today's output is a bare False. Afterwards it says the one-star tier should still be claimable and lists "coutChickenKill 0, StarBoss4 2, Archiverment2 1", so the reader knows which state failed without counting assertions.

There are a few edge cases in the row description. If `sprite` is null it prints "no sprite" instead of dereferencing it. The fill amount is concatenated as a float, so it prints as the runtime formats it, which is fine for reading. `row.gameObject.name` gives "Row0", "Row1" and so on, because `Model` creates each row's object under that name.

Everything uses members the file already touches, plus `File.Exists` and System.Linq's `Select` and `ToArray`, which are already imported. String building is plain concatenation, the same as "Row" + i elsewhere in the file, so no new imports are needed.

@@ -19,9 +19,12 @@
     {
         var manager = Add<AchivermentManager>();
         // The file is read from src/Data under the test output folder, so it has to be copied
-        // there with the build; the short run afterwards lets a frame pass before anything reads
-        // the manager.
-        manager.data = new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "src", "Data", "Achivement.txt")));
+        // there with the build; its presence is checked first so a missing copy fails with the
+        // path it was looked for at. The short run afterwards lets a frame pass before anything
+        // reads the manager.
+        var path = Path.Combine(AppContext.BaseDirectory, "src", "Data", "Achivement.txt");
+        Assert.True(File.Exists(path), "data file missing at " + path + "; src/Data/Achivement.txt has to be copied to the test output with the build");
+        manager.data = new TextAsset(File.ReadAllText(path));
         Run(0.1f);
     }
 
@@ -68,6 +71,43 @@
         return controller.listAchivement;
     }
 
+    // Failure messages name the row and everything it shows, so a wrong sprite or count can be
+    // traced to the tier the row settled on rather than read off a bare expected/actual pair.
+    static string Describe(AchivementModel row)
+    {
+        var sprite = row.btnGet.GetComponent<Image>().sprite;
+        var stars = new string(row.listStar.Select(s => s.activeSelf ? '*' : '-').ToArray());
+        return row.gameObject.name
+            + ": title \"" + row.title.text + "\""
+            + ", current " + row.txtCurrent.text + " " + row.txtMax.text
+            + ", fill " + row.percent.fillAmount
+            + ", crystal " + row.txtCrystal.text
+            + ", button " + (row.btnGet.activeSelf ? "shown" : "hidden")
+            + " on " + (sprite == null ? "no sprite" : sprite.name)
+            + ", done " + (row.imgDone.activeSelf ? "shown" : "hidden")
+            + ", stars " + stars;
+    }
+
+    // The Get button's sprite tells whether the row's tier is met; a mismatch reports the row.
+    static void AssertButton(string expected, AchivementModel row)
+    {
+        var sprite = row.btnGet.GetComponent<Image>().sprite;
+        Assert.True(sprite != null && sprite.name == expected, "Get button should be on " + expected + "; " + Describe(row));
+    }
+
+    static void AssertLogged(string line)
+    {
+        Assert.True(Logged(line), "expected the log line \"" + line + "\"");
+    }
+
+    // The values the home badge test changes between its states.
+    static string Counters()
+    {
+        return "coutChickenKill " + AchivermentManager.coutChickenKill
+            + ", StarBoss4 " + PlayerPrefs.GetInt("StarBoss4")
+            + ", Archiverment2 " + PlayerPrefs.GetInt("Archiverment2");
+    }
+
     [Fact]
     public void ScreenShowsEachRowsTierProgressAndClaimButton()
     {
@@ -79,11 +119,11 @@
         Assert.Equal("Pass 5 campaign levels", rows[0].title.text);
         Assert.Equal("5", rows[0].txtCurrent.text);
         Assert.Equal("/ 5", rows[0].txtMax.text);
-        Assert.Equal("sprite1", rows[0].btnGet.GetComponent<Image>().sprite.name);
+        AssertButton("sprite1", rows[0]);
         Assert.Equal("Win 10 campaign games", rows[4].title.text);
         Assert.Equal("4", rows[4].txtCurrent.text);
         Assert.Equal(0.4f, rows[4].percent.fillAmount, 3);
-        Assert.Equal("sprite0", rows[4].btnGet.GetComponent<Image>().sprite.name);
+        AssertButton("sprite0", rows[4]);
         Assert.Equal("5", rows[4].txtCrystal.text);
     }
 
@@ -103,9 +143,9 @@
         Assert.Equal(5, PlayerPrefs.GetInt("TotalCrystal"));
         Assert.Equal(1, PlayerPrefs.GetInt("Archiverment0"));
         Assert.Equal("Pass 10 campaign levels", rows[0].title.text);
-        Assert.True(rows[0].listStar[0].activeSelf);
-        Assert.True(Logged("AudioSource.Play SoundGetCoinDaily"));
-        Assert.True(Logged("FBManager.PutEventFB fb_mobile_achievement_unlocked"));
+        Assert.True(rows[0].listStar[0].activeSelf, "first star should show after one claim; " + Describe(rows[0]));
+        AssertLogged("AudioSource.Play SoundGetCoinDaily");
+        AssertLogged("FBManager.PutEventFB fb_mobile_achievement_unlocked");
         rows[0].ClickGetButton();
         Assert.Equal(15, PlayerPrefs.GetInt("TotalCrystal"));
         rows[0].ClickGetButton();
@@ -122,10 +162,10 @@
         var rows = Screen();
         rows[0].ClickGetButton();
         Assert.Equal(50, PlayerPrefs.GetInt("TotalCrystal"));
-        Assert.True(rows[0].imgDone.activeSelf);
-        Assert.False(rows[0].btnGet.activeSelf);
+        Assert.True(rows[0].imgDone.activeSelf, "Done mark should show on a full row; " + Describe(rows[0]));
+        Assert.False(rows[0].btnGet.activeSelf, "Get button should hide on a full row; " + Describe(rows[0]));
         Assert.Equal("Pass 60 campaign levels", rows[0].title.text);
-        Assert.True(rows[0].listStar.All(s => s.activeSelf));
+        Assert.True(rows[0].listStar.All(s => s.activeSelf), "all six stars should show on a full row; " + Describe(rows[0]));
     }
 
     [Fact]
@@ -136,9 +176,9 @@
         PlayerPrefs.SetInt("StarBoss4", 2);
         var rows = Screen();
         Assert.Equal("Get 1 star on boss 1", rows[1].title.text);
-        Assert.Equal("sprite1", rows[1].btnGet.GetComponent<Image>().sprite.name);
-        Assert.Equal("sprite1", rows[2].btnGet.GetComponent<Image>().sprite.name);
-        Assert.Equal("sprite0", rows[3].btnGet.GetComponent<Image>().sprite.name);
+        AssertButton("sprite1", rows[1]);
+        AssertButton("sprite1", rows[2]);
+        AssertButton("sprite0", rows[3]);
     }
 
     [Fact]
@@ -150,12 +190,12 @@
         // A new controller is added for each state, and the badge is read after a frame has run.
         Add<AchivementNotiController>().noti = badge;
         Run(0.1f);
-        Assert.False(badge.activeSelf);
+        Assert.False(badge.activeSelf, "badge shown with no tier to claim; " + Counters());
 
         AchivermentManager.coutChickenKill = 100;
         Add<AchivementNotiController>().noti = badge;
         Run(0.1f);
-        Assert.True(badge.activeSelf);
+        Assert.True(badge.activeSelf, "badge hidden with the chicken kill tier met; " + Counters());
 
         // Two stars on boss 1, the two-star tier claimed: the one-star tier is still met.
         badge.SetActive(false);
@@ -164,7 +204,7 @@
         PlayerPrefs.SetInt("Archiverment2", 1);
         Add<AchivementNotiController>().noti = badge;
         Run(0.1f);
-        Assert.True(badge.activeSelf);
+        Assert.True(badge.activeSelf, "badge hidden with the one-star boss tier still claimable; " + Counters());
     }
 
     [Fact]
